The gallery layout values that SetAspectRatio writes depend on the history of calls, not only on the current screen. Each screen class writes only part of the ad card fields, and only the tall-phone class changes the grid's constraint count. A second call for a different class therefore mixes values from two layouts. This can happen when the method runs again after a resize, a rotation or a pause. For example, a 3:4 layout can keep the tall-phone column count, or a tall phone can keep the 3:4 header font. After any sequence of calls, the layout should equal a first call for the current class. First-call results must not change.

SetAspectRatio works in two steps. It sorts the screen into one of six classes by height-to-width ratio. Then, only in the gallery scene, it writes layout numbers into static fields and into the gallery's GridLayoutGroup. The comment above it says it runs at app init or on pause, so it can run more than once in a session. The width and height come from Screen at call time, so a later call can land in a different class.

The three gallery branches do not write the same set of fields. The 3:4 branch sets adImageX, adHeaderSizeX, fontSizeForHeader, adContentSizeX and fontSizeForContent. It does not set adImageY, adContentY or adContentSizeY. The _1_2 branch sets adImageX, adImageY, adContentSizeY and fontSizeForContent. It leaves adHeaderSizeX, fontSizeForHeader, adContentY and adContentSizeX alone. The final else, which serves the four tall-phone classes, sets adContentY to 0. It touches none of adImageX, adImageY, adHeaderSizeX, fontSizeForHeader, adContentSizeX, adContentSizeY or fontSizeForContent. The comments in the branches already say this. One says a later else-branch call "keeps these values", and another says adImageX "keeps its last value".

On the first call this does no harm, because every skipped field still holds its initializer value. On a later call it does. Take a device that reports 1080 by 1920 first and 1536 by 2048 after a change. The first call gives 1.778, so the else layout applies: adImageX 0, adHeaderSizeX 620, fontSizeForHeader 42, adContentY 0. The second call gives 1.333, which is _3_4, and the 3:4 branch writes its values. It never resets adContentY, so that field stays at 0 instead of the -40 a fresh 3:4 call would have. The reverse order is worse. After a 3:4 call and then a 1080 by 1920 call, the tall-phone layout runs with adImageX -50, adHeaderSizeX 900, fontSizeForHeader 60, adContentSizeX 750 and fontSizeForContent 40. Those are all 3:4 values, and none of them is what a first tall-phone call produces.

The grid has the same problem in another form. Only the else branch writes constraintCount, setting it to 2. The 3:4 and _1_2 branches change only spacing. So a tall-phone call followed by a 3:4 call leaves a 3:4 grid with two columns. A first 3:4 call would keep whatever count the scene was built with.

I could patch each branch by hand so it assigns every field the others assign, copying the initializer numbers into each one. That repeats 620, 42, -40, 600, 155, 34 and 0 in several places, away from the field declarations. The next person to change a default would have to find every copy. I would rather each default appear once and be used both by the field initializer and by a reset that runs before the branches. Then each branch only writes what is special about its class, which is how the branches already read. The result no longer depends on the order of calls.

So the ad card defaults become private constants next to the fields: adImageX and adImageY 0, adHeaderSizeX 620, fontSizeForHeader 42, adContentY -40, adContentSizeX 600, adContentSizeY 155, fontSizeForContent 34. The field initializers use these constants. A small private method assigns the same constants back to the fields. The gallery block calls that method before choosing a branch. Because the initializers and the reset share the constants, a first call produces exactly the numbers it produces today.

I leave adHeaderSizeY out of the reset. No branch writes it, so its value never depends on call order. Resetting it would only overwrite anything other code might set. The fields that every branch writes also need no reset, because each branch overwrites them anyway. That covers the top image, logo, body text, edges, icons, adImageSize, adHeaderX, adHeaderY, adContentX, puzzleScaleSize and the four WiFi positions.

The constraint count needs a different approach, because its starting value lives on the grid in the scene, not in this class. I keep that starting value in a private static field together with a flag saying it has been captured. On the first gallery call the method reads the grid's current count before any branch runs. On later calls it writes the saved count back before the branches. The else branch then sets 2 as before, and the other two branches get the scene's own count back. In the first call, a tall-phone device still ends with 2 and a 3:4 device keeps the scene value, so nothing changes there. The grid is fetched once into a local for this. The existing spacing lines inside the branches can keep their own lookups unchanged.

One edge case is a reload of the gallery scene, which probably rebuilds the grid from the same prefab. The saved count is then the same value the new grid starts with, so writing it back changes nothing. Outside the gallery scene the method still only sets myAspectRatio. The reset sits inside the scene check, so other scenes see no new writes. The classification thresholds stay as they are, and so does the order of branches.

With the new lines, the 3:4-then-tall-phone sequence gives the second call adImageX 0, adHeaderSizeX 620, fontSizeForHeader 42, adContentSizeX 600, adContentSizeY 155, fontSizeForContent 34 and adContentY 0, plus constraintCount 2. That is exactly a fresh tall-phone call. The tall-phone-then-3:4 sequence gives adContentY -40, adImageY 0, adContentSizeY 155 and the grid's original count, matching a fresh 3:4 call. A _1_2 call after a 3:4 call now ends with fontSizeForHeader 42 and adHeaderSizeX 620 instead of 60 and 900.

Several comments become false and need mending. The one above the branches says skipped fields keep whatever an earlier call wrote. The 3:4 note says a later else call keeps its values. The _1_2 note says the others "leave them as they were". The else notes talk about last values and earlier values, and the _1_2 remark speaks of the initializer value 155. The field summaries for adContentSizeX and fontSizeForContent describe other classes "keeping" a value, and the one for fontSizeForHeader says only the 3:4 branch overwrites it; these should now say those classes get the default. I also add a short summary on SetAspectRatio so callers know repeated calls are safe.

Callers see the same first-call numbers. The check that a 1000 by 1800 screen maps to _9_16 with scale 0.95 and spacing 200 still holds, since neither the thresholds nor those assignments change. A test should call SetAspectRatio in the gallery scene with one size, then with a size from another class. It should assert that every ad field and the grid's constraintCount equal what a single call with the second size gives. The test should run both orders, 3:4 then tall phone and tall phone then 3:4.

@@ -166,6 +166,10 @@
 
     //ovo se poziva u app init ili na pauzu
 
+    /// <summary>
+    /// Sorts the screen into a class and, in the gallery scene, writes that class's layout. Every
+    /// call gives the same layout as a first call for the current class, whatever ran before.
+    /// </summary>
     public static void SetAspectRatio()
     {
         // Screen size in pixels at the time of the call, so calling again after a resize or
@@ -221,9 +225,26 @@
         {
 
             
-            // Each branch assigns only part of the layout fields; any field a branch skips keeps
-            // its initializer value or whatever an earlier call wrote, for example adImageY is set
-            // only in the _1_2 branch.
+            // Put the grid's constraint count back to the value it had before any class changed
+            // it; only the tall-phone branch sets its own count, so without this a later 3:4 or
+            // _1_2 call would keep the 2 written by an earlier tall-phone call.
+            GridLayoutGroup grid = LoaderSlicica.Loader.puzzleHolder.transform.GetComponent<GridLayoutGroup>();
+            if (!pocetniConstraintCountZapamcen)
+            {
+                pocetniConstraintCount = grid.constraintCount;
+                pocetniConstraintCountZapamcen = true;
+            }
+            else
+            {
+                grid.constraintCount = pocetniConstraintCount;
+            }
+
+            // Fields that not every branch writes go back to their defaults first, so the layout
+            // depends only on the current class and not on which class an earlier call picked.
+            VratiPodrazumevaniRasporedReklame();
+
+            // Each branch then writes the values that differ for its class; a field a branch
+            // skips now holds its default, for example adImageY stays 0 outside the _1_2 branch.
             if (myAspectRatio == AspecRatio._3_4)
             {
                
@@ -266,8 +287,8 @@
 
 
                 // adImageX, adHeaderSizeX, fontSizeForHeader and adContentSizeX are set in this
-                // branch and not in the final else, so a later else-branch call keeps these
-                // values.
+                // branch and not in the final else; the reset above returns them to their
+                // defaults before a later else-branch call.
                 adImageX = -50;
                 adImageSize = 350;
                 adHeaderX = 632.5f;
@@ -329,8 +350,8 @@
                 installButtonY = -88;
 
 
-                // Only this branch sets adImageY and adContentSizeY; the other branches leave them
-                // as they were.
+                // Only this branch sets adImageY and adContentSizeY; the other branches get their
+                // defaults from the reset above.
                 adImageX = 50;
                 adImageY = -50;
                 adImageSize = 250;
@@ -338,7 +359,7 @@
                 adHeaderY = 100f;
 
                 adContentX = 555f;
-                // Overwrites the initializer value 155 with 175.
+                // Overwrites the default 155 with 175.
                 adContentSizeY = 175f;
                 fontSizeForContent = 36;
 
@@ -386,15 +407,14 @@
                 installButtonY = -50;
 
 
-                // adImageX is not set here, so it keeps its last value, 0 if no other branch ran
-                // before.
+                // adImageX is not set here, so it keeps the default 0 from the reset above.
                 adImageSize = 300;
                 adHeaderX = 500f;
                 adHeaderY = 129f;
 
                 adContentX = 489f;
-                // Only this branch resets adContentY; the other branches keep the initializer
-                // value -40 or an earlier value.
+                // Only this branch sets adContentY to 0; the other branches get the default -40
+                // from the reset above.
                 adContentY = 0;
 
                 WiFiHeaderPositionX = 280f;
@@ -403,6 +423,26 @@
                 WiFiButtonPositionX = 280f;
             }
         }
+    }
+
+    //pocetni broj kolona grida u galeriji, pamti se pri prvom pozivu SetAspectRatio
+    private static int pocetniConstraintCount = 0;
+    private static bool pocetniConstraintCountZapamcen = false;
+
+    /// <summary>
+    /// Puts the ad layout fields that not every screen class writes back to their defaults, the
+    /// same values the field initializers use.
+    /// </summary>
+    private static void VratiPodrazumevaniRasporedReklame()
+    {
+        adImageX = podrazumevaniAdImageX;
+        adImageY = podrazumevaniAdImageY;
+        adHeaderSizeX = podrazumevaniAdHeaderSizeX;
+        fontSizeForHeader = podrazumevaniFontSizeForHeader;
+        adContentY = podrazumevaniAdContentY;
+        adContentSizeX = podrazumevaniAdContentSizeX;
+        adContentSizeY = podrazumevaniAdContentSizeY;
+        fontSizeForContent = podrazumevaniFontSizeForContent;
     }
 
     //sharing promenljive koje zivotare za svaki session
@@ -519,35 +559,45 @@
     public static int installButtonY = 0;
 
     //fields for facebook and admob
-    public static int adImageX = 0;
-    public static int adImageY = 0;
+    //podrazumevane vrednosti, SetAspectRatio ih vraca pre svake klase ekrana
+    private const int podrazumevaniAdImageX = 0;
+    private const int podrazumevaniAdImageY = 0;
+    private const float podrazumevaniAdHeaderSizeX = 620f;
+    private const int podrazumevaniFontSizeForHeader = 42;
+    private const float podrazumevaniAdContentY = -40f;
+    private const float podrazumevaniAdContentSizeX = 600f;
+    private const float podrazumevaniAdContentSizeY = 155f;
+    private const int podrazumevaniFontSizeForContent = 34;
+
+    public static int adImageX = podrazumevaniAdImageX;
+    public static int adImageY = podrazumevaniAdImageY;
     public static int adImageSize = 0;
     public static float adHeaderX = 0;
     public static float adHeaderY = 0;
     /// <summary>
     /// Default used in every screen class except 3:4, which sets 900.
     /// </summary>
-    public static float adHeaderSizeX = 620f;
+    public static float adHeaderSizeX = podrazumevaniAdHeaderSizeX;
     public static float adHeaderSizeY = 116f;
 
     /// <summary>
-    /// Overwritten only by the 3:4 branch of SetAspectRatio, to 60.
-    /// </summary>
-    public static int fontSizeForHeader = 42;
+    /// Set to 60 only by the 3:4 branch of SetAspectRatio; every other class gets 42.
+    /// </summary>
+    public static int fontSizeForHeader = podrazumevaniFontSizeForHeader;
 
     public static float adContentX = 0;
-    public static float adContentY = -40f;
-
-    /// <summary>
-    /// 3:4 sets 750; other classes keep 600.
-    /// </summary>
-    public static float adContentSizeX = 600f;
-    public static float adContentSizeY = 155f;
-
-    /// <summary>
-    /// Changed to 40 for 3:4 and 36 for _1_2; the tall-phone layout keeps 34.
-    /// </summary>
-    public static int fontSizeForContent = 34;
+    public static float adContentY = podrazumevaniAdContentY;
+
+    /// <summary>
+    /// 3:4 sets 750; other classes get 600.
+    /// </summary>
+    public static float adContentSizeX = podrazumevaniAdContentSizeX;
+    public static float adContentSizeY = podrazumevaniAdContentSizeY;
+
+    /// <summary>
+    /// Changed to 40 for 3:4 and 36 for _1_2; the tall-phone layout gets 34.
+    /// </summary>
+    public static int fontSizeForContent = podrazumevaniFontSizeForContent;
 
     //wifi notification youtube
 
